When the toy car has no valid place to let the player out, pressing interact just stops it: the player stays in the seat and gets no explanation. SafeToExit claims true regardless, and the cat's paw announcement promises that the player can jump out even when they are boxed in.

SafeToExit should tell the truth while someone is driving, and stay true otherwise. A refused interact press should tell the player why: no level floor nearby, too cramped, or the way out blocked. The paw announcement should promise an escape only when one exists. Which exits are accepted, and their order, must not change.

The toy car already knows, at the moment of an exit press, whether the player can get out. TryExit walks candidate spots around the body, tests each one standing and then crouched, and returns false if nothing passes. The trouble is that this knowledge goes nowhere. Update calls TryExit and drops the result, so a player in a cramped corner presses interact, the car halts, and nothing explains why they are still sitting in it.

Two other places make it worse by stating something untrue. SafeToExit is a property that simply returns true, so anything asking it gets the same answer in an open room and in a dead end. PawStop announces that the cat has stopped the car and that the player can jump out, without looking at the surroundings at all. That message appears under pressure, which is when a false promise costs the player most.

The cause is structural. The search for a spot and the act of leaving are one method: as soon as a spot passes, the innermost loop clears Driving, stamps exitedFrame and moves the player. There is no way to ask the question without performing the exit. So the first thing I need is a search with no side effects that hands back the spot and the posture, with leaving the car built on top of it.

I consider a lighter fix, where Update announces one fixed refusal whenever TryExit returns false. It would break the silence, but SafeToExit would still be a constant and the paw message would still be a guess. Copying the checks into a second, read-only method would cure that, at the price of two long searches that have to agree forever. One search used by all three places cannot disagree with itself.

The search also has to say why it failed, because "drive somewhere wider" and "there is no floor here" call for different reactions. I give it a small ordered result: no floor, no room, no way, clear. Each value means a spot got further through the checks than the one before. When every spot fails, I report the furthest stage any of them reached, since that describes the exit that came closest to working. The last spot tried would be an arbitrary choice, as it sits on the outermost ring.

The mapping follows the existing checks. A spot rejected before the posture loop leaves the result at no floor. A false from FreeCapsule means no room. The remaining three tests, the sight line from the seat, the overlap at the seat and the capsule sweep to the spot, all mean the body cannot get from the seat to a place where it would otherwise fit, so they share one reason. Splitting them further would give the player distinctions they cannot act on.

Take a car wedged in a gap where there is floor around it but FreeCapsule refuses both heights, .1 and .055, at every spot. Under the present lines TryExit returns false, SafeToExit says true, the press produces no text, and a paw stop says "МОЖНО ВЫСКОЧИТЬ!". Under the new lines the search ends at no room, SafeToExit is false, the press announces that it is too cramped, and the paw message says that jumping out here is impossible.

Now take a car at the origin facing forward along z, where the first spot, .22 to the right, has floor and admits only a crouching player with a clear way over. The present code fails the standing posture, accepts the crouched one and calls ExitVehicleTo with that spot and true. The new code does the same: the no-room result from the standing try is remembered, but the crouched try comes back clear and returns at once. A remembered failure never outranks a success.

Keeping the accepted exits identical matters more to me than tidying the geometry. The four rings, the twelve steps and the standing-before-crouched order stay as they are. The sight target is half of the body height, which gives .05 and .0275 as now. The cast radius is still the body radius less .001 with a floor of .001, and the capsule ends keep their offsets. The repeated test that ignores the car's own parts and the player becomes one helper, with the same two conditions.

The side effects of leaving also keep their order: Driving goes false, exitedFrame takes the current frame, the player is placed, and "car_exit" is recorded. The frame stamp is worth care, because the movement checks look at the car not being ready in the same frame as an exit. TryExit still returns false when nobody is driving, and a refused exit still zeroes the speed. I keep that braking, since the press already behaves so and the task is about explanation.

I put the refusal text in Update, on the interact press, and leave TryExit silent. TryExit is public, and a script or a check that calls it should get a boolean without a banner appearing. The press is the only moment when a person is asking. The announcement goes through session.Director behind the same existence test used elsewhere in the class, and lasts 2 seconds like the paw message.

SafeToExit needs a defined answer when nobody is in the car. There is nobody to let out, so true remains the sensible value, and it matches what any caller gets today in that state. It also means a paw landing on an empty car keeps the existing wording. While driving, the property runs the real search, which in the worst case covers 48 spots in two postures. That is fine for a question asked once per stun, but a poor thing to poll every frame, so I say so in its comment. Whether some other code reads it each frame still has to be checked.

PawStop asks only inside its stunRemaining guard, so repeated paws during a stun neither repeat the message nor run the search again. The answer describes the moment of the stop. The speed is zeroed just before and the stun lasts 2 seconds, so the car probably stays where the answer was computed. A moving object could still open or close a gap in that time, but the later press runs its own search and reports the current state.

A test should pin down both sides. With the car in open floor, SafeToExit is true while driving, asking it leaves Driving true, and TryExit then succeeds with the same choice as before. With walls close on all sides, SafeToExit is false, TryExit returns false, the player is still in the seat and the speed is zero. One case per refusal reason is worth having, plus a mixed one where some spots lack floor and others lack room, which should report the lack of room.

@@ -5,7 +5,8 @@
  * press either activates that focus or toggles the held laser. WorldInteraction is the shared
  * base: TryActivate checks IsReady and CanReach before calling the subclass's Activate. The car
  * and the zipline move the player through session.Player's transport calls, and each
- * ResetLevelObject puts its object back in its starting state.
+ * ResetLevelObject puts its object back in its starting state. The car lets the player out only
+ * where a free spot exists, and announces the reason when an interact press finds none.
  */
 using System;
 using UnityEngine;
@@ -221,6 +222,28 @@
         /// </summary>
         private const int SolidMask = 1 << 8 | 1 << 9;
 
+        /// <summary>
+        /// Body heights tried at every exit spot.
+        /// </summary>
+        private const float StandingHeight = .1f;
+        private const float CrouchedHeight = .055f;
+
+        /// <summary>
+        /// Result of an exit search. The order matters: each later value means a spot passed more
+        /// of the checks, so the largest one seen describes the exit that came closest to working.
+        /// </summary>
+        private enum ExitCheck
+        {
+            /// <summary>No level floor at a usable height.</summary>
+            NoFloor,
+            /// <summary>There is floor, but the body does not fit there.</summary>
+            NoRoom,
+            /// <summary>The body fits, but cannot get there from the seat.</summary>
+            NoWay,
+            /// <summary>The player can leave the car.</summary>
+            Clear
+        }
+
         [SerializeField] private GameInput input;
         [SerializeField] private float maxSpeed = 1.05f;
         [SerializeField] private float acceleration = 2.0f;
@@ -247,7 +270,12 @@
         public bool Stunned => stunRemaining > 0;
         public float Speed => speed;
         public Vector3 Position => transform.position;
-        public bool SafeToExit => true;
+        /// <summary>
+        /// While driving, tells whether an exit attempted now would succeed; true when nobody is in
+        /// the car. Runs the whole search without moving anyone, so ask on events rather than every
+        /// frame.
+        /// </summary>
+        public bool SafeToExit => !Driving || FindExit(out _, out _) == ExitCheck.Clear;
 
         public override bool IsReady => base.IsReady && !Driving && Time.frameCount > exitedFrame;
 
@@ -276,9 +304,13 @@
                 return;
             // The stun counts down only while driving and running.
             stunRemaining = Mathf.Max(0, stunRemaining - Time.deltaTime);
-            // A failed exit leaves the player driving, and the frame carries on.
+            // A failed exit leaves the player driving, tells them why, and the frame carries on.
             if (input.InteractPressed)
-                TryExit();
+            {
+                ExitCheck result = LeaveCar();
+                if (result != ExitCheck.Clear && session.Director)
+                    session.Director.Announce(ExitRefusal(result), 2);
+            }
             if (!Driving)
                 return;
             session.Player.TransportTo(seat.position);
@@ -334,15 +366,55 @@
                 stunRemaining = 2;
                 speed = 0;
                 if (session.Director)
-                    session.Director.Announce("КОТ ОСТАНОВИЛ МАШИНКУ ЛАПОЙ — МОЖНО ВЫСКОЧИТЬ!", 2);
-            }
-        }
-
-        public bool TryExit()
-        {
-            if (!Driving)
-                return false;
+                    // The escape is promised only if there is somewhere to jump out to.
+                    session.Director.Announce(SafeToExit
+                        ? "КОТ ОСТАНОВИЛ МАШИНКУ ЛАПОЙ — МОЖНО ВЫСКОЧИТЬ!"
+                        : "КОТ ОСТАНОВИЛ МАШИНКУ ЛАПОЙ — НО ВЫСКОЧИТЬ ЗДЕСЬ НЕЛЬЗЯ!", 2);
+            }
+        }
+
+        /// <summary>
+        /// True only when the player has left the car. A refused exit still stops the car, and
+        /// announces nothing by itself.
+        /// </summary>
+        public bool TryExit() => Driving && LeaveCar() == ExitCheck.Clear;
+
+        /// <summary>
+        /// Stops the car and lets the player out if a spot exists; otherwise they stay in the seat
+        /// and the result says why. Called only while driving.
+        /// </summary>
+        private ExitCheck LeaveCar()
+        {
             speed = 0;
+            ExitCheck result = FindExit(out Vector3 spot, out bool crouched);
+            if (result != ExitCheck.Clear)
+                return result;
+            // Only after every check passes: ends driving, stamps the frame and hands the player
+            // their spot and posture.
+            Driving = false;
+            exitedFrame = Time.frameCount;
+            session.Player.ExitVehicleTo(spot, crouched);
+            if (session.Director)
+                session.Director.Record("car_exit");
+            return result;
+        }
+
+        private static string ExitRefusal(ExitCheck reason) => reason switch
+        {
+            ExitCheck.NoFloor => "ЗДЕСЬ НЕ ВЫЙТИ — РЯДОМ НЕТ РОВНОГО ПОЛА",
+            ExitCheck.NoRoom => "ЗДЕСЬ НЕ ВЫЙТИ — СЛИШКОМ ТЕСНО",
+            _ => "ЗДЕСЬ НЕ ВЫЙТИ — ПУТЬ НАРУЖУ ПЕРЕКРЫТ"
+        };
+
+        /// <summary>
+        /// Looks for the first usable spot and posture and changes nothing. Without one, returns
+        /// the furthest stage any spot reached; spot and crouched then carry no meaning.
+        /// </summary>
+        private ExitCheck FindExit(out Vector3 spot, out bool crouched)
+        {
+            spot = transform.position;
+            crouched = false;
+            ExitCheck closest = ExitCheck.NoFloor;
             // Выход ищет свободный ровный пол вокруг кузова: сначала по бокам, затем по кругу.
             foreach (float distance in new[] { .22f, .29f, .38f, .48f })
                 for (int step = 0; step < 12; step++)
@@ -365,65 +437,80 @@
                     if (Mathf.Abs(candidate.y - transform.position.y) > .18f)
                         continue;
                     // Standing is tried before crouching at each spot.
-                    foreach (bool crouched in new[] { false, true })
+                    foreach (bool low in new[] { false, true })
                     {
-                        if (!session.Player.FreeCapsule(candidate, crouched ? .055f : .1f))
-                            continue;
-                        // Из кресла должна быть видна середина тела игрока в точке выхода.
-                        Vector3 seePoint = seat.position;
-                        // Aims at the middle of the 0.1 or 0.055 body height.
-                        Vector3 bodyTarget = candidate + Vector3.up * (crouched ? .0275f : .05f);
-                        Vector3 toBody = bodyTarget - seePoint;
-                        bool bodyVisible = true;
-                        // Any hit that is not part of the car or the player hides the spot.
-                        foreach (var hit in Physics.RaycastAll(seePoint, toBody.normalized,
-                            toBody.magnitude, SolidMask, QueryTriggerInteraction.Ignore))
-                            if (!hit.transform.IsChildOf(transform)
-                                && !hit.transform.IsChildOf(session.Player.transform))
-                            { bodyVisible = false; break; }
-                        if (!bodyVisible)
-                            continue;
-                        float playerHeight = crouched ? .055f : .1f;
-                        // Slightly smaller than the body radius, but never below 0.001.
-                        float playerRadius = Mathf.Max(.001f, session.Player.Body.radius - .001f);
-                        // Капсула игрока в кресле не должна задевать ничего, кроме машинки и самого игрока.
-                        Vector3 capsuleBottom = seePoint + Vector3.up
-                            * (session.Player.Body.radius + .002f);
-                        Vector3 capsuleTop = seePoint + Vector3.up
-                            * (playerHeight - session.Player.Body.radius);
-                        // Runs from the seat to the ground point of the spot.
-                        Vector3 arrivalSweep = candidate - seePoint;
-                        bool overlapClear = true;
-                        foreach (var overlap in Physics.OverlapCapsule(capsuleBottom, capsuleTop, playerRadius,
-                            SolidMask, QueryTriggerInteraction.Ignore))
-                            if (!overlap.transform.IsChildOf(transform)
-                                && !overlap.transform.IsChildOf(session.Player.transform))
-                            { overlapClear = false; break; }
-                        if (!overlapClear)
-                            continue;
-                        // Путь капсулы от кресла до точки выхода тоже должен быть свободен.
-                        bool sweepClear = true;
-                        foreach (var hit in Physics.CapsuleCastAll(capsuleBottom, capsuleTop,
-                            playerRadius, arrivalSweep.normalized, arrivalSweep.magnitude,
-                            SolidMask, QueryTriggerInteraction.Ignore))
-                            if (!hit.transform.IsChildOf(transform)
-                                && !hit.transform.IsChildOf(session.Player.transform))
-                            { sweepClear = false; break; }
-                        if (!sweepClear)
-                            continue;
-                        // Only after every check passes: ends driving, stamps the frame and hands
-                        // the player their spot and posture.
-                        Driving = false;
-                        exitedFrame = Time.frameCount;
-                        session.Player.ExitVehicleTo(candidate, crouched);
-                        if (session.Director)
-                            session.Director.Record("car_exit");
-                        return true;
+                        ExitCheck check = CheckExit(candidate, low ? CrouchedHeight : StandingHeight);
+                        if (check == ExitCheck.Clear)
+                        {
+                            spot = candidate;
+                            crouched = low;
+                            return check;
+                        }
+                        if (check > closest)
+                            closest = check;
                     }
                 }
-            // With no valid spot, the player stays in the car.
-            return false;
-        }
+            // No spot passed every check; the caller learns how close the best one came.
+            return closest;
+        }
+
+        /// <summary>
+        /// Tests one body height at one floor spot: first the room there, then the way from the seat.
+        /// </summary>
+        private ExitCheck CheckExit(Vector3 spot, float height)
+        {
+            if (!session.Player.FreeCapsule(spot, height))
+                return ExitCheck.NoRoom;
+            return SeatSees(spot, height) && BodyPasses(spot, height)
+                ? ExitCheck.Clear
+                : ExitCheck.NoWay;
+        }
+
+        /// <summary>
+        /// Из кресла должна быть видна середина тела игрока в точке выхода.
+        /// </summary>
+        private bool SeatSees(Vector3 spot, float height)
+        {
+            Vector3 seePoint = seat.position;
+            Vector3 toBody = spot + Vector3.up * (height * .5f) - seePoint;
+            foreach (var hit in Physics.RaycastAll(seePoint, toBody.normalized,
+                toBody.magnitude, SolidMask, QueryTriggerInteraction.Ignore))
+                if (IsObstacle(hit.transform))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The player's capsule must be free in the seat and all the way to the spot.
+        /// </summary>
+        private bool BodyPasses(Vector3 spot, float height)
+        {
+            Vector3 seePoint = seat.position;
+            float bodyRadius = session.Player.Body.radius;
+            // Slightly smaller than the body radius, but never below 0.001.
+            float castRadius = Mathf.Max(.001f, bodyRadius - .001f);
+            Vector3 capsuleBottom = seePoint + Vector3.up * (bodyRadius + .002f);
+            Vector3 capsuleTop = seePoint + Vector3.up * (height - bodyRadius);
+            // Капсула игрока в кресле не должна задевать ничего, кроме машинки и самого игрока.
+            foreach (var overlap in Physics.OverlapCapsule(capsuleBottom, capsuleTop, castRadius,
+                SolidMask, QueryTriggerInteraction.Ignore))
+                if (IsObstacle(overlap.transform))
+                    return false;
+            // Путь капсулы от кресла до точки выхода тоже должен быть свободен.
+            Vector3 arrivalSweep = spot - seePoint;
+            foreach (var hit in Physics.CapsuleCastAll(capsuleBottom, capsuleTop,
+                castRadius, arrivalSweep.normalized, arrivalSweep.magnitude,
+                SolidMask, QueryTriggerInteraction.Ignore))
+                if (IsObstacle(hit.transform))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Anything that is not part of the car or the player stands in the way of an exit.
+        /// </summary>
+        private bool IsObstacle(Transform other) =>
+            !other.IsChildOf(transform) && !other.IsChildOf(session.Player.transform);
 
         public override void ResetLevelObject()
         {
